Direction strings only work one way for diagonals. getEventDirection describes a diagonal as a pair such as right,up, but getPosByDirection and getShockedPositionByDirection do not understand that pair: the first hands back the starting cell and the second leaves the position where it was, with no sign that anything went wrong. Any direction we produce should also be one we can follow, so a diagonal leads to the diagonal neighbour and nudges a position on both axes. The produced strings, the results for the four single directions, and the no-movement result for empty or unrecognised text must stay as they are.

The direction strings have a producer and two consumers, and they disagree about what a direction is. getEventDirection compares two points and returns left, right, up or down, or a horizontal and a vertical word joined by a comma when both coordinates differ. getPosByDirection and getShockedPositionByDirection each compare the whole string with the four single words and nothing else, so a joined pair matches none of their branches.

The effect is easy to see with values. Going from (0,0) to (1,1), getEventDirection gives right,up. Passing that to getPosByDirection with x 4 and y 4 falls through every comparison and returns Point(4, 4), the cell I started from. getShockedPositionByDirection with the same string returns the original vector untouched. Both results look exactly like the answer for an unknown direction, so a caller has no hint that a legitimate string was ignored.

This matters because the strings do travel. SendEvent puts the result of getEventDirection into the parameters of an event, so whoever receives it can get a diagonal. Whether a receiver passes it straight on to the shock helper still has to be checked, but that is the obvious use for it, and today a diagonal hit would probably produce no nudge while a straight one does.

The cause is that the vocabulary is written out three times as bare literals, and the joined form is known in only one of those places. Adding four more comparisons for the diagonal pairs to each consumer would work, but it would double two chains that already repeat each other and leave the format spelled out in even more spots. I prefer one private reader, getDirectionStep, which turns a string into a step of -1, 0 or 1 on each axis, with both consumers built on it.

The four words and the comma become constants, used by the producer and the reader alike. That way the two sides cannot drift apart over a spelling or a separator. They stay private, because callers already deal in plain strings and nothing here asks them to change.

I considered replacing the strings with an enum, which would be the cleaner model. But the string goes into event parameters, and NormalPiece hands getPosByDirection an element of its own direction array, so a type change would spread well beyond these helpers. Keeping the strings and teaching the consumers the full format solves the actual problem.

getEventDirection can be written much more plainly while I am in it. Its last two checks, which append ,left or ,right, can never succeed: if from.x is greater than to.x the first word is already left, and if it is smaller the first word is already right. So the function really computes one horizontal word, one vertical word, and joins them when both exist. Writing it that way makes the format obvious right where it is produced.

Its output must stay identical, since it is sent along with events. From (0,0) to (0,-1) it gives down now, and the new form has an empty horizontal word and a vertical down, so plain concatenation gives down again. From (0,0) to (1,1) both words exist and the comma goes between them, giving right,up as before. Equal points leave both words empty, which yields the empty string.

For the consumers, the single directions come out the same. Position (4,4) with left gives Point(3, 4) under the present comparisons, and a step of -1 and 0 gives the same cell. With right,up the step is 1 and 1, so the answer becomes Point(5, 5) instead of Point(4, 4). There is still no check that the resulting cell lies on the board; that remains with the caller, just as it does for a single direction at an edge.

The shock helper keeps its divisor of 10 and applies the step to each axis separately, so right,up moves x and y each by Constants.gap / 10. The diagonal displacement is therefore longer overall than a straight one, by a factor of the square root of two. I could scale it down to equal length, but a diagonal cell is also further away by the same ratio, and the per-axis rule is simpler to state. I multiply the step by the gap before dividing, so left still yields the same value as -Constants.gap / length.

Malformed text needs a deliberate rule. Today anything other than the four words means no movement, and I want that kept for everything getEventDirection could not have produced in some order. If any word is unknown the whole string counts as unknown, so right,foo does not half move. A second word on an axis that is already set is rejected the same way, which stops left,left from stepping two cells and left,right from cancelling itself out by accident. The order of the two words is not enforced, so up,right is read like right,up; insisting on horizontal first would gain nothing.

Null deserves a thought, because comparing a null string with a literal is harmless today and simply returns the input cell or vector. Splitting a null string would throw, so the reader returns a zero step early for null as well as for the empty string. Matching stays case sensitive and spaces are not trimmed, which is how the present comparisons behave.

The one cost is that splitting allocates a small array on each call, where the comparisons allocated nothing. These helpers run per piece effect or per hit, probably not per frame for the whole board, so I accept that for the sake of a single readable parser. If it ever shows up in a profile, the reader is the only place that would need attention.

The most useful thing to pin down in a test is the round trip: for a cell and each of its eight neighbours, asking for the direction and then following it should land on that neighbour, and the cell itself should map back to itself. Beyond that, a test should hold the exact strings for the nine cases, the nudge on both axes for a diagonal, and no movement for null, empty, right,foo and left,left. A distant target is worth one case too: from (2,2) to (5,2) the direction is right, and following it moves only one cell, to (3,2). The comments on the three functions and the overview at the top should describe the diagonal form, since callers would otherwise have to read the parser to learn that it is accepted.

@@ -2,8 +2,9 @@
  * Static helpers shared by the board code. Name lists are copied from Constants once, when the
  * class is first used, and the isString and is* methods test membership in them. Board cells
  * convert to world positions through GetOffsetPosition, which shifts by the level's used grid
- * range, and direction strings map to grid steps and small shake offsets. ID lookups read the
- * piece and obstacle tables, and two LeanTween helpers run repeating scale and shake animations.
+ * range. Direction strings, single like left or diagonal like right,up, map to grid steps and
+ * small shake offsets through getDirectionStep. ID lookups read the piece and obstacle tables,
+ * and two LeanTween helpers run repeating scale and shake animations.
  */
 using System;
 using System.Collections.Generic;
@@ -40,46 +41,30 @@
         static List<string> piece_CanhoneyPot = Constants.piece_CanhoneyPot.ToList();
 
         /// <summary>
+        /// The words of a direction string. A diagonal is a horizontal and a vertical word joined
+        /// by direction_separator.
+        /// </summary>
+        const string direction_left = "left";
+        const string direction_right = "right";
+        const string direction_up = "up";
+        const string direction_down = "down";
+        const char direction_separator = ',';
+
+        /// <summary>
         /// The primary direction is horizontal when x differs, otherwise vertical, and a vertical
         /// part is appended when y also differs: (0,0) to (1,1) gives right,up, (0,0) to (0,-1)
-        /// gives down, and equal points give an empty string.
+        /// gives down, and equal points give an empty string. Every result can be passed to
+        /// getPosByDirection and getShockedPositionByDirection.
         /// </summary>
         public static string getEventDirection(Vector2 from, Vector2 to)
         {
-            string dir1 = string.Empty;
-            if (from.x > to.x)
-            {
-                dir1 = "left";
-            }
-            else if (from.x < to.x)
-            {
-                dir1 = "right";
-            }
-            else if (from.y > to.y)
-            {
-                dir1 = "down";
-            }
-            else if (from.y < to.y)
-            {
-                dir1 = "up";
-            }
-            if (dir1 != "down" && from.y > to.y)
-            {
-                return (dir1 + ",down");
-            }
-            if (dir1 != "up" && from.y < to.y)
-            {
-                return (dir1 + ",up");
-            }
-            if (dir1 != "left" && from.x > to.x)
-            {
-                return (dir1 + ",left");
-            }
-            if (dir1 != "right" && from.x < to.x)
-            {
-                dir1 += ",right";
-            }
-            return dir1;
+            string horizontal = from.x > to.x ? direction_left : from.x < to.x ? direction_right : string.Empty;
+            string vertical = from.y > to.y ? direction_down : from.y < to.y ? direction_up : string.Empty;
+            if (horizontal.Length > 0 && vertical.Length > 0)
+            {
+                return horizontal + direction_separator + vertical;
+            }
+            return horizontal + vertical;
         }
 
         /// <summary>
@@ -179,6 +164,47 @@
         #region private Functions
 
         /// <summary>
+        /// Reads a direction string into a step of -1, 0 or 1 per axis: left gives (-1,0) and
+        /// right,up gives (1,1), with the two words in either order. Null, empty or unknown text,
+        /// or two words for the same axis, gives (0,0).
+        /// </summary>
+        private static void getDirectionStep(string direction, out int stepX, out int stepY)
+        {
+            stepX = 0;
+            stepY = 0;
+            if (string.IsNullOrEmpty(direction))
+            {
+                return;
+            }
+            foreach (string word in direction.Split(direction_separator))
+            {
+                if (word == direction_left && stepX == 0)
+                {
+                    stepX = -1;
+                }
+                else if (word == direction_right && stepX == 0)
+                {
+                    stepX = 1;
+                }
+                else if (word == direction_up && stepY == 0)
+                {
+                    stepY = 1;
+                }
+                else if (word == direction_down && stepY == 0)
+                {
+                    stepY = -1;
+                }
+                else
+                {
+                    // One bad word makes the whole string unknown, so it never moves halfway.
+                    stepX = 0;
+                    stepY = 0;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Shifts cell coordinates by the level's grid range, halving with integer division for x
         /// and float division plus 0.5 for y; e.g. minX 2, maxX 11 gives offsetX 2, so x 3 becomes
         /// 2, and minY 0, maxY 7 gives offsetY -1, so y 4 becomes 5.
@@ -205,53 +231,27 @@
         }
 
         /// <summary>
-        /// up is +y and down is -y; any other string returns the same cell.
+        /// up is +y and down is -y, and a diagonal such as right,up steps on both axes; any other
+        /// string returns the same cell.
         /// </summary>
         public static Point getPosByDirection(int x, int y, string direction)
         {
-            if(direction=="left")
-            {
-                return new Point(x - 1, y);
-            }
-            if(direction=="right")
-            {
-                return new Point(x + 1, y);
-            }
-            if(direction=="up")
-            {
-                return new Point(x, y + 1);
-            }
-            if (direction == "down")
-            {
-                return new Point(x, y - 1);
-            }
-
-            return new Point(x, y);
-        }
-
-        /// <summary>
-        /// Nudges the position by Constants.gap divided by 10 toward the named direction; unknown
-        /// strings leave it unchanged.
+            int stepX, stepY;
+            getDirectionStep(direction, out stepX, out stepY);
+            return new Point(x + stepX, y + stepY);
+        }
+
+        /// <summary>
+        /// Nudges the position by Constants.gap divided by 10 toward the named direction, on each
+        /// of the two axes for a diagonal such as right,up; unknown strings leave it unchanged.
         /// </summary>
         public static Vector3 getShockedPositionByDirection(Vector3 original, string direction)
         {
             int length = 10;
-            if (direction == "left")
-            {
-                original.x += -Constants.gap / length;
-            }
-            if (direction == "right")
-            {
-                original.x += Constants.gap / length;
-            }
-            if (direction == "up")
-            {
-                original.y += Constants.gap / length;
-            }
-            if (direction == "down")
-            {
-                original.y += -Constants.gap / length;
-            }
+            int stepX, stepY;
+            getDirectionStep(direction, out stepX, out stepY);
+            original.x += stepX * Constants.gap / length;
+            original.y += stepY * Constants.gap / length;
             return original;
         }
 
